Anyone listening for sign-in and sign-out on the users repository gets the same empty signal after a registration, a log in, a log out and an account deletion. A listener that should greet a new account, or leave a screen only when the user has gone, cannot tell these apart and has to guess from other state. The repository class itself should also offer a stream that says which of the four happened, at the same moment as today's signal. The existing signal stream must keep its type, its timing and its one signal per action.

All four account operations that change who is signed in end the same way. RegisterUser, LoginUser, LogoutUser and DeleteUser each finish with a Do that calls OnNext(Unit.Default) on _signInOutSignalsSubject. That subject is an ISubject<Unit>, and GetSignInOutSignals hands it out through AsObservable. So the one thing each method knows for certain, namely which operation it is, is thrown away at the last step.

For a listener this means that something happened, but not what. Take a user who logs in and later logs out, both successfully. Today a subscriber to GetSignInOutSignals receives Unit.Default twice, and the two values are equal by definition. To react to only one of them it has to combine the signal with other user state. Even then a registration and a log in probably look alike, because both end with a stored, signed-in user.

The cheapest place to keep the information is where it is lost. If the subject carries a value naming the action, each of the four Do calls can pass its own constant, and nothing has to be inferred later. I want a small enum with Registered, LoggedIn, LoggedOut and Deleted, nested in the repository. It describes only what this class reports, and nesting keeps the name from clashing with a type elsewhere in the program.

A boolean for signed in versus signed out would be smaller, but it would merge a registration with a log in, and a log out with a deletion. Those are exactly the pairs that are hardest to tell apart afterwards. Two separate streams have the same drawback, and they would also make a listener that cares about the order of events merge them again. One stream of four values lets the listener filter as coarsely or as finely as it likes with a Where.

I also considered a second subject beside the present one, leaving the Unit subject alone. Then every operation would have to push twice, and the two streams could drift apart the first time somebody adds an operation and remembers only one of the calls. A single subject with two views of it avoids that: the existing getter maps every action to Unit.Default, and a new getter, GetSignInOutActions, passes the action through. Both views see the same OnNext, so they cannot disagree on count or moment.

GetSignInOutSignals has to stay as it is for its callers, since other code probably subscribes to it already. Its return type remains IObservable<Unit>, and Select produces one Unit for each action, synchronously, without filtering or delaying. Select also returns a new observable rather than the subject, so the promise in the comment there, that callers can subscribe but not push, still holds. The comment gives AsObservable as the reason, though, so it must be reworded along with the code. The summary on the field is in the same position: it says subscribers are reached only through GetSignInOutSignals, which stops being true.

In the log in and log out example, the old getter still gives two Unit values, while the new one gives LoggedIn and then LoggedOut. A registration followed by a deletion gives Registered and then Deleted. The timing does not move, because the Do stays the last step of each chain. For registering and logging in it comes right after PersistUser, and for logging out and deleting it comes after WipeUserData. A listener told LoggedOut can therefore rely on the wipe having delivered its result, just as it can with the plain signal.

Failures also behave as before. If the request or the wipe errors, the Do callback never runs, and neither stream emits anything. That is right for the new stream as well, whose values are in the past tense and should mean that the operation went through. A plain Subject does not replay either, so somebody who subscribes after a log in does not hear about it. I would keep that, because replaying an old action to a newly opened screen would make it react to something long finished.

One limit needs stating. Code that holds this repository through a contract interface will not see the new getter until that interface declares it too. The interface probably lives in its own file, and I would leave that step to whoever first needs the stream there, since it also obliges any other implementation to follow. Adding a public member to the class alone breaks nobody.

Tests should use a faked endpoints service and subscribe to both getters before acting. Each of the four operations should yield exactly one Unit on the old stream and exactly one matching value on the new one. For a log out and a deletion, the value must arrive only after the wipe has emitted. A failing request should leave both streams silent, and a late subscriber should receive nothing until the next action.

@@ -42,10 +42,37 @@
         private readonly IScheduler _ioScheduler;
         private readonly IScheduler _realmScheduler;
         /// <summary>
-        /// Emits after a register, log in, log out or delete has finished its own work; subscribers
-        /// get it only through GetSignInOutSignals.
-        /// </summary>
-        private readonly ISubject<Unit> _signInOutSignalsSubject;
+        /// Emits the action after a register, log in, log out or delete has finished its own work;
+        /// subscribers get it only through GetSignInOutSignals, which leaves the action out, and
+        /// GetSignInOutActions, which passes it on.
+        /// </summary>
+        private readonly ISubject<SignInOutAction> _signInOutSignalsSubject;
+
+        /// <summary>
+        /// The account action behind a sign-in/out signal.
+        /// </summary>
+        public enum SignInOutAction
+        {
+            /// <summary>
+            /// A new account was registered and its user is stored.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// An existing account was logged in and its user is stored.
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// The user was logged out and the local edition data is wiped.
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// The account was deleted and the local edition data is wiped.
+            /// </summary>
+            Deleted
+        }
 
         public UsersRepository(DeviceInfo deviceInfo,
                                RealmProvider realmProvider,
@@ -68,7 +95,7 @@
             _ioScheduler = ioScheduler;
             _realmScheduler = realmScheduler;
 
-            _signInOutSignalsSubject = new Subject<Unit>();
+            _signInOutSignalsSubject = new Subject<SignInOutAction>();
 
             // The constructor only stores its dependencies, so CurrentUser starts tracking stored
             // users once construction finishes.
@@ -193,7 +220,7 @@
             return _tordeniaEndpointsService.RegisterUser(new UserContainer(user))
                                        .ObserveOn(_realmScheduler)
                                        .Select(PersistUser)
-                                       .Do(_ => _signInOutSignalsSubject.OnNext(Unit.Default));
+                                       .Do(_ => _signInOutSignalsSubject.OnNext(SignInOutAction.Registered));
         }
 
         public IObservable<Unit> LoginUser(User user)
@@ -201,7 +228,7 @@
             return _tordeniaEndpointsService.LoginUser(new UserContainer(user))
                                        .ObserveOn(_realmScheduler)
                                        .Select(PersistUser)
-                                       .Do(_ => _signInOutSignalsSubject.OnNext(Unit.Default));
+                                       .Do(_ => _signInOutSignalsSubject.OnNext(SignInOutAction.LoggedIn));
         }
 
         public IObservable<Unit> LogoutUser()
@@ -212,7 +239,7 @@
                                        .ObserveOn(_realmScheduler)
                                        .Select(PersistUser)
                                        .SelectMany(_ => WipeUserData())
-                                       .Do(_ => _signInOutSignalsSubject.OnNext(Unit.Default));
+                                       .Do(_ => _signInOutSignalsSubject.OnNext(SignInOutAction.LoggedOut));
         }
 
         private IObservable<Unit> WipeUserData()
@@ -246,7 +273,7 @@
                                        .ObserveOn(_realmScheduler)
                                        .Select(PersistUser)
                                        .SelectMany(_ => WipeUserData())
-                                       .Do(_ => _signInOutSignalsSubject.OnNext(Unit.Default));
+                                       .Do(_ => _signInOutSignalsSubject.OnNext(SignInOutAction.Deleted));
         }
 
         public IObservable<Unit> PersistAuthToken(string authToken)
@@ -331,7 +358,19 @@
 
         public IObservable<Unit> GetSignInOutSignals()
         {
-            // AsObservable hides the subject, so callers can subscribe but cannot push signals.
+            // Select gives one plain signal per action. It also hides the subject, so callers can
+            // subscribe but cannot push signals.
+            return _signInOutSignalsSubject.Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Emits at the same moments as GetSignInOutSignals, but says which action has finished.
+        /// For example, a log in followed by a log out gives LoggedIn and then LoggedOut. Nothing
+        /// is replayed, so a late subscriber hears only about later actions.
+        /// </summary>
+        public IObservable<SignInOutAction> GetSignInOutActions()
+        {
+            // AsObservable hides the subject, so callers can subscribe but cannot push actions.
             return _signInOutSignalsSubject.AsObservable();
         }
 
